The cipher-suite and curve lists applied to a TElKMIPSimpleServer accept the word "all" only in exact lowercase. An entry such as "ALL" or "-All" is treated as a suite or curve name, is probably found nowhere, and then does nothing, with no sign to whoever wrote the list. Please accept "all" in any letter case in both lists. The rules for separators, signs and "all" are also written out twice, once per list, so they can drift apart; they should be kept in one place. Lists that work today must keep giving the same result.

Two methods read text lists for the server: b takes the cipher suites and a takes the curves. Each turns commas into semicolons, splits, walks the entries, reads an optional leading sign and then asks whether what is left is "all". They differ in what they set: b writes server[suite] and, for each suite enabled by name, a priority, while a calls set_ECCurves. Everything before that point is the same code written twice.

The weakness is in the test for the special word. Both methods use item == "all", which in C# is an ordinal, case-sensitive comparison, and b even has a comment saying the word must be exactly lowercase. Anything else, "ALL" or "All" included, drops to the else branch, where the entry is looked up as a name. No suite or curve is likely to be called that, so the entry probably matches nothing and simply disappears. Nothing in the test tells the author of the list that the word was not understood.

That is awkward because suite and curve names are usually written in capitals, so "ALL" is a natural thing to type next to them. The name comparison goes through StringEquals with a true flag, and that flag probably means the case is ignored. If so, one list has two rules for letter case, and the stricter one applies to the one word that affects every suite at once.

Take the suite list "-ALL,+X", where X stands for a real suite name. Today the first entry gives enable as false and item as "ALL" once the sign is gone. The comparison with "all" fails, the name lookup finds nothing, and no flag changes. Then X is switched on. The result is whatever was enabled before plus X, while the summary of b promises that "-all,+X" first turns every suite off and then turns X on. With the new test the first entry clears indices 0 to 241 and the second turns X on, exactly as the lowercase form does now.

The curve list shows the same thing the other way round. With "All", today's code leaves enable true, fails the comparison and goes on to look for a curve of that name. With the new test, set_ECCurves is called with true for curves 1 to 30. With "all" the old and new code do the same work: the old loop raises last from 30 to 31 and stops when curve reaches it, so it also covers 1 to 30.

The smallest fix would be to change the two comparisons and leave the rest. I do not want to stop there, because the reason this needs fixing in two places is that the reading rules exist twice. The next adjustment to the list format would again have to be made in both methods, and forgetting one would leave the two lists with different grammars. So I move the three shared steps into private static helpers: SplitList for the separators, TakeSign for the prefix and IsAll for the word.

I also consider going further, with a single method that walks the list and takes a delegate for setting a flag and another for looking up a name. It would remove more repetition, but the suite list also keeps a priority counter that starts at 10000 and drops for each suite enabled by name, and the curve list has no such thing. The delegate would have to carry that difference, and the result would be harder to read than two short loops. Sharing only how an entry is read keeps each method clear about what it sets.

TakeSign takes the entry by reference and returns whether it enables. It reads the character at sbx200jo.k() and removes the one at position 0, just as the present code does, so I keep that pairing untouched instead of replacing the call with a literal. The present code reads the character up to three times before anything is removed, and nothing changes in between, so reading it once gives the same answer. A minus gives false, while a plus or no sign gives true, as now.

For IsAll I use string.Equals with StringComparison.OrdinalIgnoreCase. StringEquals with true would look more like the name comparison, but the framework call states exactly what it does and does not depend on the culture of the machine. System is already imported, so nothing else is needed. Making one small method own the word also means its comment is the single place that describes the rule.

Since the "all" branches are being rewritten around the new test, I also give them plain for loops. The present form sets last, checks a condition that is always true for these constants, raises last and then runs a do-while until the index equals it. A loop from 0 while suite is at most 241, or from 1 while curve is at most 30, visits the same indices in the same order. The short index ends at 242, far inside its range, so there is no overflow to worry about. The name branches under else stay as they are, because what they match does not change.

Some edge cases must stay put. The null check after the split remains in both methods, since SplitList passes on whatever StringSplit returns. An entry that is an empty string would still fail at the index read, exactly as it does now; whether the split ever yields one depends on its third argument, which I would check separately and not alter here. An entry that is only a sign ends up empty, is not "all" and goes to the name branch, as before. The same holds for spaces: I neither add nor remove any trimming.

For callers the only visible difference is that "all" in another letter case now takes effect. Somebody who has "ALL" in a list today and relies on it being ignored would see a change, but that is what is being asked for. The client core uses this class for algorithm, curve and mode lookups such as a(curve), and those calls take a single argument and are not touched. The helpers are private and have names of their own, so they cannot disturb the overloads of a and b.

The comments need care as well. The one in b that says the word must be lowercase becomes false and goes, together with the explanation of the raised last in that branch. The summary of b gains a sentence on letter case. The summary of a says it uses the same parsing as the suite list, and that is now literally so.

A test should compare the server's flags after "-all,+X", "-ALL,+X" and "-All,+X" and expect the same state from all three, with X holding priority 10000. It should do the same for curves, checking curves 1 and 30, and for suites, checking indices 0 and 241, because those ends are where a rewritten loop would go wrong. A mixed list with both separators and all three sign forms, such as "-ALL;+X,Y", should leave only X and Y on, with Y at 9999. Finally, an unknown name should still change nothing.

@@ -915,42 +915,23 @@
 	/// Applies a cipher-suite list to the server's per-suite flags. Entries are processed left to
 	/// right, so later entries override earlier ones: "-all,+X" first turns every suite off, then
 	/// turns X on. A leading - disables, while a leading + or no prefix enables, and the prefix is
-	/// stripped before matching.
+	/// stripped before matching. The word "all" is recognised in any letter case.
 	/// </summary>
 	public static void b(SBKMIPSimpleServer.TElKMIPSimpleServer server, string cipherSuites)
 	{
 		// priority starts at 10000 and drops by one for each suite enabled by name, so suites
 		// named earlier get higher numbers: in "A,B", A gets 10000 and B gets 9999.
-		int index; int priority = 10000; short suite; string[] items;
-		// Commas become semicolons so that both separators split the list the same way.
-		string item = SBStrUtils.__Global.StringReplace(cipherSuites, ",", ";");
-		items = SBStrUtils.__Global.StringSplit(item, ';', true);
+		int index; int priority = 10000; short suite; string item;
+		string[] items = SplitList(cipherSuites);
 		if (items != null) {
 			for (index = 0; index < items.Length; index++) {
 				item = items[index];
-				var enable = true;
-				// The sign is read at the index sbx200jo.k() returns, but the character removed is
-				// always the one at position 0.
-				if (item[sbx200jo.k()] == '-') {
-					enable = false;
-				}
-				if (item[sbx200jo.k()] == '-' || item[sbx200jo.k()] == '+') {
-					item = SBStrUtils.__Global.StringRemove((item), 0, 1);
-				}
-				// The == comparison means "all" must be written exactly in lowercase. It sets
-				// every suite index from 0 to 241 and does not touch priorities.
-				if (item == "all") {
-					short last = (short)241;
-					suite = (short)0;
-					// last is raised to 242 before the loop, so the do-while covers 0 to 241
-					// inclusive, 242 indices in all.
-					if (suite <= last) {
-						last++;
-						do {
-							server[suite] = enable;
-							suite++;
-						}
-						 while (suite != last);
+				// From here on item holds only the suite name or the word "all".
+				bool enable = TakeSign(ref item);
+				// "all" sets every suite index from 0 to 241 and does not touch priorities.
+				if (IsAll(item)) {
+					for (suite = 0; suite <= 241; suite++) {
+						server[suite] = enable;
 					}
 				}
 				else {
@@ -982,36 +963,54 @@
 	}
 
 	/// <summary>
+	/// Splits a cipher-suite or curve list into its entries. Commas become semicolons so that both
+	/// separators split the list the same way. The list methods check the result for null.
+	/// </summary>
+	private static string[] SplitList(string list)
+	{
+		string text = SBStrUtils.__Global.StringReplace(list, ",", ";");
+		return SBStrUtils.__Global.StringSplit(text, ';', true);
+	}
+
+	/// <summary>
+	/// Strips a leading + or - from a list entry and tells whether the entry enables or disables.
+	/// Only a - gives false; a + or no sign gives true.
+	/// </summary>
+	private static bool TakeSign(ref string item)
+	{
+		// The sign is read at the index sbx200jo.k() returns, but the character removed is always
+		// the one at position 0.
+		char sign = item[sbx200jo.k()];
+		if (sign == '-' || sign == '+') {
+			item = SBStrUtils.__Global.StringRemove((item), 0, 1);
+		}
+		return sign != '-';
+	}
+
+	/// <summary>
+	/// Tells whether a list entry, with its sign already stripped, is the word "all" in any case.
+	/// </summary>
+	private static bool IsAll(string item)
+	{
+		return string.Equals(item, "all", StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
 	/// Uses the same parsing and left-to-right override as the cipher-suite list, applied to curve
 	/// flags 1 to 30 through set_ECCurves. No priorities are set.
 	/// </summary>
 	public static void a(SBKMIPSimpleServer.TElKMIPSimpleServer server, string curves)
 	{
-		int index, curve; string[] items;
-		string item = SBStrUtils.__Global.StringReplace(curves, ",", ";");
-		items = SBStrUtils.__Global.StringSplit(item, ';', true);
+		int index, curve; string item;
+		string[] items = SplitList(curves);
 		if (items != null) {
 			for (index = 0; index < items.Length; index++) {
 				item = items[index];
-				var enable = true;
-				if (item[sbx200jo.k()] == '-') {
-					enable = false;
-				}
-				if (item[sbx200jo.k()] == '-' || item[sbx200jo.k()] == '+') {
-					item = SBStrUtils.__Global.StringRemove((item), 0, 1);
-				}
-				// For "all", last becomes 31, so the loop sets curves 1 to 30 in one pass and
-				// stops.
-				if (item == "all") {
-					int last = 30;
-					curve = 1;
-					if (curve <= last) {
-						last++;
-						do {
-							server.set_ECCurves(curve, enable);
-							curve++;
-						}
-						 while (curve != last);
+				bool enable = TakeSign(ref item);
+				// "all" sets curves 1 to 30 in one pass.
+				if (IsAll(item)) {
+					for (curve = 1; curve <= 30; curve++) {
+						server.set_ECCurves(curve, enable);
 					}
 				}
 				else {
